DataBar does the same text work on every HUD frame, even when nothing on the bar has moved. Each Update formats the value and the maximum into new strings, and each Render measures the resulting text again to right-align it. Most frames show the same numbers as the frame before, so this is steady garbage and wasted measuring for every bar on screen. A bar whose numbers stay the same should cost no text formatting or measuring. What it draws must stay the same, including when Value or MaxValue is set directly from outside.

The cost sits in two places. ChangeValue clamps its input and then always assigns DataString from Value.ToString() and again from that text, a slash and MaxValue.ToString(). Both Render overloads then call MeasureString on DataString to find where the right-aligned numbers start. Update goes through ChangeValue, and the HUD calls Update and Render on its bars, probably once per frame. The formatting and the measuring are therefore repeated for text that is usually identical to the last one.

The HUD rounds shields, hull and fuel with Math.Round before passing them to Update. A slowly draining fuel value therefore arrives as the same whole number many times in a row, which makes an unchanged value the common case. Take MaxValue 100 and two successive calls of Update(75). Today each call creates "75", "100" and "75/100", so the second call produces three strings only to arrive at the text it already had. With the new check, the second call finds 75 and 100 already recorded and formats nothing.

I want to decide by the numbers in the text, not by comparing the incoming value with the Value field. Value and MaxValue are both public, so other code can assign them without going through ChangeValue. If Value were set to 40 directly and ChangeValue(40) followed, a comparison against Value would see no difference and leave the old text on screen. So I record the pair that DataString was last built from, in TextValue and TextMaxValue, and compare after clamping. If MaxValue goes from 100 to 200 while the value stays at 75, the maximum differs and the text becomes "75/200", as it does today.

The recorded pair starts as float.NaN. NaN compares unequal to everything, so the first ChangeValue call always builds the text, whatever the bar was showing before. Zero would be a poor starting value, because a first call with zeros could then be mistaken for text that is already correct. A NaN input also never matches, so it is formatted on every call, as it is now. Negative zero equals zero in the comparison, so a switch between the two keeps the existing text, which is the sensible display anyway.

ReSizeMe stays outside the check and still runs on every ChangeValue call. It is a public method, so the fill scale could have been recomputed separately from the text, for instance while MaxValue was briefly different. Skipping it could leave a stale scale, and the resize is far cheaper than formatting. For the same reason I do not return early from ChangeValue: only the text work belongs under the condition.

For the measuring, I store the start position in DataStringX and clear a flag whenever the text is rebuilt. If "75/100" measures 60 wide, the start is 112 minus 60, which is 52. Today that width is measured on every Render, whereas afterwards it is measured on the first Render following a rebuild and 52 is reused until the numbers change. Measuring directly in ChangeValue would be shorter, but it would make value updates depend on the camera's font being ready. Measuring on demand keeps that dependency in rendering, where it already is, and skips the work for bars that are updated but not drawn.

Both overloads use the same font index 6 and the same 112 offset, so one helper can serve them, and the alpha plays no part in the position. The stored position does assume that Font[6] is not replaced while a bar is alive. That is probably so for a font loaded once, but it still has to be checked against the camera code.

A test should pin down that repeated equal updates leave the text correct, and that a changed value or a changed MaxValue each refresh both the text and its alignment. It should also cover clamping: with MaxValue 100, inputs of 130 and then 150 both end up as 100, so the second call needs no new text. The file header says that ChangeValue rebuilds the text without condition, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws a HUD bar that shows a value against a maximum as a scaled fill strip, a label and
  * "value/max" text, with the fill colour running from green through yellow to red as the value
- * falls. ChangeValue clamps the value into the range 0 to MaxValue, rebuilds the text and resets
- * the fill scale. Update calls ChangeValue and then recomputes the colour, so colour changes only
+ * falls. ChangeValue clamps the value into the range 0 to MaxValue, rebuilds the text only when the
+ * value or the maximum in it has changed, and always resets the fill scale. Update calls
+ * ChangeValue and then recomputes the colour, so colour changes only
  * happen through Update. Render draws the fill, then the backplate over it, then the label and
  * right-aligned numbers; its second overload applies one alpha to all of them.
  */
@@ -22,6 +23,13 @@
         public float Value;
         public float MaxValue;
         private string DataString;
+        // The value and maximum that ChangeValue last built DataString from. NaN equals nothing, so
+        // the first ChangeValue always builds the text.
+        private float TextValue = float.NaN;
+        private float TextMaxValue = float.NaN;
+        // Where the right-aligned numbers start. Only valid while DataStringMeasured is true.
+        private float DataStringX;
+        private bool DataStringMeasured;
 
         // Rendering
         private readonly Vector2 Position;
@@ -69,8 +77,16 @@
                 Value = 0;
             }
 
-            DataString = Value.ToString();
-            DataString = DataString + "/" + MaxValue.ToString();
+            // Value and MaxValue are public and may have been set from outside, so the check is
+            // against the numbers in the text and not against the previous Value.
+            if (Value != TextValue || MaxValue != TextMaxValue)
+            {
+                DataString = Value.ToString();
+                DataString = DataString + "/" + MaxValue.ToString();
+                TextValue = Value;
+                TextMaxValue = MaxValue;
+                DataStringMeasured = false;
+            }
             
             ReSizeMe();
         }
@@ -110,10 +126,20 @@
             g_Camera.GET.HudRenderSprite(BarBackplate, in_Offset + Position);
             g_Camera.GET.HudRenderText(Label, in_Offset + Position + new Vector2(-110 - 5, -16- 16), 6);
 
-            // The numbers end at 112, so their start is 112 minus the text width, which
-            // right-aligns them to the bar's edge.
-            float x = 112 - g_Camera.GET.Font[6].MeasureString(DataString).X;// 112 is the half the width of the bar plus border
-            g_Camera.GET.HudRenderText(DataString, in_Offset + Position + new Vector2(x, -16-16), 6);
+            g_Camera.GET.HudRenderText(DataString, in_Offset + Position + new Vector2(GetDataStringX(), -16-16), 6);
+        }
+
+        private float GetDataStringX()
+        {
+            // Measuring walks the whole text, so it is done once for each new DataString.
+            if (!DataStringMeasured)
+            {
+                // The numbers end at 112, so their start is 112 minus the text width, which
+                // right-aligns them to the bar's edge.
+                DataStringX = 112 - g_Camera.GET.Font[6].MeasureString(DataString).X;// 112 is the half the width of the bar plus border
+                DataStringMeasured = true;
+            }
+            return DataStringX;
         }
 
         public void Render(Vector2 in_Offset, float in_Alpha)
@@ -127,8 +153,7 @@
             g_Camera.GET.HudRenderSprite(BarBackplate, in_Offset + Position, fadedWhite);
             g_Camera.GET.HudRenderText(Label, in_Offset + Position + new Vector2(-110 - 5, -16- 16), fadedWhite, 6);
 
-            float x = 112 - g_Camera.GET.Font[6].MeasureString(DataString).X;// 112 is the half the width of the bar plus border
-            g_Camera.GET.HudRenderText(DataString, in_Offset + Position + new Vector2(x, -16- 16), fadedWhite, 6);
+            g_Camera.GET.HudRenderText(DataString, in_Offset + Position + new Vector2(GetDataStringX(), -16- 16), fadedWhite, 6);
         }
     }
 }
